The sphere cast helper returns the filtered objects in whatever order the physics engine reports them, which is not ordered along the path. Callers that want the first thing in the way, such as the player's line-of-sight checks, must sort the results themselves. I want a way to ask for the results ordered nearest-first from the start point. Existing calls must keep today's behaviour.

SphereRaycastFromTo turns the start and destination into a direction and a length. It passes them to Physics.SphereCastAll and walks the returned RaycastHit array, keeping each collider's gameObject when the filter accepts it. The doc comment says the order follows whatever SphereCastAll returns. That is accurate, and it is the weakness. SphereCastAll makes no promise about ordering, so the list can come back with a far object before a near one. For a line-of-sight helper, "what is closest along the path" is the natural question. Right now any caller that needs it has to run its own cast or guess, because the RaycastHit distances are thrown away before the list is returned.

The fix belongs inside the helper, because only there are the hit distances still available. I add an optional trailing parameter, sortByDistance, defaulting to false. Player.cs calls the method with four arguments, and those calls still compile and get the unsorted list they get today. When the flag is true, I sort the hits array in place by RaycastHit.distance before the filter loop runs. The filter still sees every hit, and the surviving objects come out in ascending distance. I considered sorting the resulting GameObject list instead, but by then the distances are gone and would have to be recomputed from transforms. That measures object centres, not contact points along the sweep, so it would be wrong for large colliders.

I use System.Array.Sort with a comparison on distance, fully qualified the way the file already writes System.Predicate, so no new using is needed. I avoid LINQ's OrderBy, which would need an import and an extra allocation. Array.Sort is not stable, so hits at exactly equal distances may come out in any order. The doc comment has to say this rather than imply stability. A collider that already overlaps the sphere at the start point is reported by Unity with distance 0, so it sorts first. That matches "nearest first". Nothing else about the filter or the returned list changes, and the comment about the default order stays true for the default case.

For an example, suppose the cast returns hit A at distance 4 and hit B at distance 1, in that order, and the filter accepts both. Today the result is [A, B]. With sortByDistance left false it is still [A, B]. With sortByDistance true it becomes [B, A]. If the filter rejects B, the sorted result is just [A], same as the unsorted one.

A play-mode test should place two colliders along a cast, with the far one created first. It should assert that the default call matches SphereCastAll's own order and that the flagged call returns the near object first. It should also check that the filter still removes rejected colliders after sorting. The existing edit-mode library tests don't touch physics, so they stay unaffected.

@@ -93,14 +93,28 @@
 	}
 
 	/// <summary>
-	/// Every hit along the path is kept if the filter accepts its collider; the order follows
-	/// whatever SphereCastAll returns.
+	/// Every hit along the path is kept if the filter accepts its collider. By default the order follows
+	/// whatever SphereCastAll returns; when <paramref name="sortByDistance"/> is true the objects are
+	/// ordered by their hit distance from <paramref name="start"/>, nearest first.
 	/// </summary>
-	public static List<GameObject> SphereRaycastFromTo(Vector3 start, Vector3 destination, float radius, System.Predicate<Collider> filter)
+	/// <param name="start">Origin of the sphere cast.</param>
+	/// <param name="destination">Point the sphere is cast towards.</param>
+	/// <param name="radius">Radius of the cast sphere.</param>
+	/// <param name="filter">Colliders rejected by this predicate are left out.</param>
+	/// <param name="sortByDistance">Order the result nearest first. Hits at exactly the same distance come in no particular order.</param>
+	/// <returns>The game objects of the accepted colliders.</returns>
+	public static List<GameObject> SphereRaycastFromTo(Vector3 start, Vector3 destination, float radius, System.Predicate<Collider> filter, bool sortByDistance = false)
 	{
 		Vector3 direction = destination - start;
 
 		RaycastHit[] hits = Physics.SphereCastAll(start, radius, direction.normalized, direction.magnitude);
+
+		if (sortByDistance)
+		{
+			// Sort on the hit distance along the cast, not on object positions, so large colliders
+			// are ordered by where the sphere actually touches them.
+			System.Array.Sort(hits, (first, second) => first.distance.CompareTo(second.distance));
+		}
 
 		List<GameObject> gos = new List<GameObject>();
 		foreach (RaycastHit hit in hits)
